The side axis of the wiggle doesn't behave as a second axis. With the main direction at 45 degrees it lies along the main axis, so the object slides on a straight line whatever side range is set. Its noise also depends on speed: slow wiggles bring both axes close together, and changing speed during play makes the sideways motion jump.

Side motion should be at right angles to the main direction for every angle, and sampled independently of speed. Direction 0 at speed 1 must look as now; other setups with a side range may shift.

The position is a sum of two contributions. The main one points along (cos d, sin d), where d is mainAxisDirection, which is right. The side one points along (sin d, cos d), and that is only perpendicular to the main one when d is a multiple of a quarter turn. The dot product of the two is 2 sin d cos d, or sin 2d, so the axes lean towards each other everywhere else and coincide completely at d = π/4. At -π/4 they point in exactly opposite directions. The existing comment already concedes that the side isn't a true perpendicular.

Numbers make it plain. Take d = π/4, both ranges 1, a main amount of 0.5 and a side amount of 1. The present expression gives x = 0.354 + 0.707 and y = 0.354 + 0.707, so about (1.061, 1.061), and any other pair of amounts also lands on the line x = y. With a proper perpendicular the same inputs give about (-0.354, 1.061), which is off that line by the full side amount. At d = -π/4 with both amounts at 1, the present terms cancel and the object sits at (0, 0); the corrected sum is about (1.414, 0).

There are two ways to repair the side direction: negate the sine in x, or negate the cosine in y. Both are perpendicular, but negating the cosine flips the side motion at d = 0, which is what the field holds when nobody sets it. Negating the sine leaves that case as it is, because the sine is zero there, so I take (-sin d, cos d). That is the main axis turned a quarter turn counterclockwise. I would rather derive the side axis from the main axis vector than write out four trigonometric terms again, since a misplaced sign in such an expression is precisely how this goes wrong.

The second half of the problem is the sample point. The side amount is read at curDist + seedOffset + 100 * speed, so the gap between the two samples shrinks with speed. At speed 1 it is 100, at speed 0.01 it is only 1, and at speed 0 both amounts are the same value. How alike two samples one unit apart are depends on slowNoise, but for something described as slow noise they are probably related. Since speed is a public field, a change during play also moves the side sample at once: going from 1 to 2 shifts it by 100 units while the main sample has no such term, so the side position can leap.

A constant gap in noise units solves both. I keep the value 100, so at speed 1 the side amount comes from the same place on the noise as today. Scaling by some minimum speed would prevent the gap from closing but would still let the sample jump, so it isn't enough. seedOffset stays in both samples, so separate entities keep their own patterns.

Some scenes will look different, and that is inherent in the correction. With a nonzero sideAxisRange and d = π/2 the side offset goes from positive x to negative x, which was perpendicular already but mirrored; a consistent turn direction is worth that. Angles between quarter turns change shape, and speeds other than 1 read a different stretch of noise. A sideAxisRange of zero makes the side term vanish, so those objects keep their motion. Both ends of the slider, -π and π, still match today's result up to float rounding. The z coordinate is still taken from the current local position.

A test should pin the geometry first: for several directions, including 0, π/4, -π/4 and π/2, the main and side vectors have a zero dot product within tolerance, and at 0 the side vector is (0, 1). It should also pin the sampling, by setting mainAxisRange to 0 and changing speed between two steps with negligible elapsed time, then checking that the position barely moves. I also want the notes beside the fields to state the angle's unit and the side axis convention, because whoever tunes these in the inspector has nothing else to go by.

@@ -4,6 +4,7 @@
 //notes from int, making soft noise == sin + lil bit of noise
 //target fps = 12
 //main axis range = vel
+//side axis = main axis turned a quarter turn counterclockwise
 /// <summary>
 /// Creates interpolated Wiggle (the angel). Wiggl.
 /// </summary>
@@ -14,15 +15,30 @@
     public int fps = 12;
     public float speed = 1; //from intear, just modifier that makes it go slower/faster.
     public float mainAxisRange = 1;
-    public float sideAxisRange;
+    public float sideAxisRange; //how far it goes at a right angle to the main axis
+    // Gap between the samples of the two axes. It is in noise units and doesn't depend on speed,
+    // so the axes stay apart on slow wiggles and changing speed doesn't make the side axis jump.
+    private const float sideNoiseOffset = 100;
     private float curDist;
-    [Range(-Mathf.PI, Mathf.PI)]public float mainAxisDirection;
+    [Range(-Mathf.PI, Mathf.PI)]public float mainAxisDirection; //radians, counterclockwise from local x
     private float timeSinceUpdate;
     // Start is called before the first frame update
     void Start()
     {
         curDist = 0;
         timeSinceUpdate = 0;
+    }
+
+    // Unit vector along direction, in radians counterclockwise from local x.
+    private static Vector2 axisFromDirection(float direction)
+    {
+        return new Vector2(Mathf.Cos(direction), Mathf.Sin(direction));
+    }
+
+    // Turns axis a quarter turn counterclockwise, which is at a right angle to it for any input.
+    private static Vector2 quarterTurn(Vector2 axis)
+    {
+        return new Vector2(-axis.y, axis.x);
     }
 
     // Update is called once per frame
@@ -46,17 +62,16 @@
 
         float mainAxisAmt = Dratavex.Math.slowNoise(curDist + seedOffset); //needs to be between 0-1
 
-        // The side axis samples further along the noise, so its motion differs from the main axis.
-        float sideAxisAmt = Dratavex.Math.slowNoise(curDist + seedOffset + (100 * speed)); //needs to be between 0-1
+        // The side axis samples a fixed gap further along the noise, so its motion differs from the
+        // main axis at any speed.
+        float sideAxisAmt = Dratavex.Math.slowNoise(curDist + seedOffset + sideNoiseOffset); //needs to be between 0-1
 
-        // Main range along mainAxisDirection plus side range off it; the y term uses cos in place
-        // of -sin, so it isn't a true perpendicular. z is kept.
-        transform.localPosition = new Vector3(
-                                              (Mathf.Cos(mainAxisDirection) * mainAxisAmt * mainAxisRange)
-                                              + (Mathf.Sin(mainAxisDirection) * sideAxisAmt * sideAxisRange)
-                                              ,
-                                              (Mathf.Sin(mainAxisDirection) * mainAxisAmt * mainAxisRange)
-                                              + (Mathf.Cos(mainAxisDirection) * sideAxisAmt * sideAxisRange),
-                                              transform.localPosition.z);
+        // Main range along mainAxisDirection plus side range at a right angle to it. z is kept.
+        Vector2 mainAxis = axisFromDirection(mainAxisDirection);
+        Vector2 sideAxis = quarterTurn(mainAxis);
+        Vector2 offset = (mainAxis * mainAxisAmt * mainAxisRange)
+                         + (sideAxis * sideAxisAmt * sideAxisRange);
+
+        transform.localPosition = new Vector3(offset.x, offset.y, transform.localPosition.z);
     }
 }
